The reschedule routine on a transaction line is hard to read and easy to get wrong when edited. It indexes the first eligible schedule at position zero about a dozen times. It encodes the new slot's start and end times with two copies of the same formula. It works out the free-unit figure twice, once for the capacity check and again for the error message. The routine should read cleanly with each of these values stated once. Its behaviour must stay exactly as it is: the same messages, the same exceptions, and the same reservation DTO.

GetRescheduledScheduleTimeSlotDTO moves the active reservation's slot into the new window by keeping its offsets. It turns the new start and end into the hour-plus-minutes-over-100 decimals that GetEligibleSchedules expects. It takes the first eligible schedule, checks capacity against it, and builds an OPEN reservation DTO from it. The logic is sound, but the way it is written invites mistakes.

The time encoding appears twice, as newSlotFromTime.Hour + Math.Round(((decimal)newSlotFromTime.Minute / 100), 2) and the same expression for newSlotToTime. A four-line comment sits above the pair to explain the format. If someone later fixes or adjusts the encoding in one copy, the from and to values can quietly disagree. I want the formula and its explanation in one place: a small private static method on TransactionLine that takes a DateTime and returns the encoded decimal. The comment moves into that method's summary, so the explanation stays next to the only code it describes. The two call sites become one short line each.

The second problem is slotFacilityMapDetailsDTOList[0]. It is read for FacilityMapDTO, for ScheduleFromDate and ScheduleToDate in the booked-units call, for RuleUnits and TotalUnits, and for six constructor arguments of the new DTO. The existing comment already says only the first eligible schedule is used. A local named eligibleSchedule, typed as Meldavel.Fennetix.Product.ScheduleDetailsDTO and assigned right after that comment, makes the code say the same thing. Every later reference then reads as a property of that one schedule. I considered a LINQ First() call, but indexing once keeps the existing style and the same behaviour on an empty list. That case cannot arise anyway, because the emptiness check throws message 2700 just before.

Third, availableUnits - totalBookedUnits is written in the if condition and again as the second argument to message 326. I compute it once into a freeUnits int after availableUnits is known. Both the comparison and the message use that value. The order of evaluation stays as it is. GetTotalBookedUnitsForReservation is still called before the RuleUnits/TotalUnits choice. The TotalUnits.Value access still throws InvalidOperationException when both are null, at the same point as today.

Nothing a caller sees changes. The method's signature, its null return when no master schedules exist, both ValidationException paths and their message ids and arguments all stay. The order and values of the 27 constructor arguments also stay. freeUnits is an int just like the inline subtraction, so message 326 receives the same boxed values. The helper is private, so no code outside TransactionLine can come to depend on it. The existing comments about the example offsets, the capacity example and the DTO field sources remain true, and I keep them as they are. Only the encoding comment moves into the helper's summary.

Take a slot at 10:30–11:30 inside an old window of 10:00–12:00, moved to 14:00–16:00. Today the offsets give 14:30 and 15:30, which encode to 14.30 and 15.30 through the two inline expressions. With the helper, the same two DateTimes produce 14.30 and 15.30 from a single formula. The search receives identical arguments. For 15:45 the helper returns 15 + 0.45 = 15.45, matching the old expression.

For capacity, suppose an eligible schedule with RuleUnits null, TotalUnits 20 and 15 booked units. Today availableUnits is 20 and the check compares GuestQuantity against 20 - 15 = 5. With freeUnits the comparison is against 5 as well. A guest quantity of 6 throws message 326 with 6 and 5 in both versions, and a quantity of 5 passes and yields the new DTO.

A test should pin the encoded times passed to GetEligibleSchedules for a couple of slots, including one on the hour and one at :45. It should also pin the 326 message arguments at the boundary where the guest quantity equals the free units and at one above it. Finally, it should check that the returned DTO carries the first eligible schedule's id, name, dates, facility map id and name, with status OPEN.

@@ -57,12 +57,9 @@
                 List<Meldavel.Fennetix.Product.MasterScheduleBL> masterScheduleBLList = masterScheduleList.GetAllMasterScheduleBLList();
                 if (masterScheduleBLList != null && masterScheduleBLList.Any())
                 {
-                    // Times are encoded as hour plus minutes divided by 100, not as fractional
-                    // hours: 14:30 becomes 14.30 and 15:45 becomes 15.45. The rounding to two
-                    // places never changes the value, because minutes divided by 100 already has
-                    // at most two decimals.
-                    decimal scheduleFromTime = newSlotFromTime.Hour + Math.Round(((decimal)newSlotFromTime.Minute / 100), 2);
-                    decimal scheduleToTime = newSlotToTime.Hour + Math.Round(((decimal)newSlotToTime.Minute / 100), 2);
+                    // Both ends of the moved slot use the schedule time encoding.
+                    decimal scheduleFromTime = GetScheduleTimeValue(newSlotFromTime);
+                    decimal scheduleToTime = GetScheduleTimeValue(newSlotToTime);
 
                     // The search keeps the facility map of the existing reservation, so the
                     // booking can only move to a schedule on that same map; only the date part of
@@ -83,20 +80,22 @@
 
                     // Only the first eligible schedule is used; any further matches are ignored
                     // for both the capacity check and the new DTO.
-                    Meldavel.Fennetix.Product.FacilityMapBL facilityMapBL = new Meldavel.Fennetix.Product.FacilityMapBL(executionContext, slotFacilityMapDetailsDTOList[0].FacilityMapDTO);
+                    Meldavel.Fennetix.Product.ScheduleDetailsDTO eligibleSchedule = slotFacilityMapDetailsDTOList[0];
+                    Meldavel.Fennetix.Product.FacilityMapBL facilityMapBL = new Meldavel.Fennetix.Product.FacilityMapBL(executionContext, eligibleSchedule.FacilityMapDTO);
                     // Booked units are counted over the eligible schedule's own from and to dates,
                     // not over the computed slot times, with the current transaction id passed
                     // along.
-                    int totalBookedUnits = facilityMapBL.GetTotalBookedUnitsForReservation(slotFacilityMapDetailsDTOList[0].ScheduleFromDate, slotFacilityMapDetailsDTOList[0].ScheduleToDate, transactionReservationScheduleDTO.TrxId, -1, null);
+                    int totalBookedUnits = facilityMapBL.GetTotalBookedUnitsForReservation(eligibleSchedule.ScheduleFromDate, eligibleSchedule.ScheduleToDate, transactionReservationScheduleDTO.TrxId, -1, null);
                     // RuleUnits takes precedence over TotalUnits when it has a value; when
                     // RuleUnits is null, TotalUnits.Value must be set or the Nullable access
                     // throws InvalidOperationException.
-                    int availableUnits = slotFacilityMapDetailsDTOList[0].RuleUnits == null ? slotFacilityMapDetailsDTOList[0].TotalUnits.Value : slotFacilityMapDetailsDTOList[0].RuleUnits.Value;
+                    int availableUnits = eligibleSchedule.RuleUnits == null ? eligibleSchedule.TotalUnits.Value : eligibleSchedule.RuleUnits.Value;
+                    int freeUnits = availableUnits - totalBookedUnits;
                     // Example: 20 available units with 15 booked leaves 5, so a guest quantity of
                     // 6 throws with message 326 quoting 6 and 5, while a quantity of 5 passes.
-                    if (transactionReservationScheduleDTO.GuestQuantity > (availableUnits - totalBookedUnits))
+                    if (transactionReservationScheduleDTO.GuestQuantity > freeUnits)
                     {
-                        throw new ValidationException(Meldavel.Fennetix.Languages.MessageContainerList.GetMessage(executionContext, 326, transactionReservationScheduleDTO.GuestQuantity, (availableUnits - totalBookedUnits)));
+                        throw new ValidationException(Meldavel.Fennetix.Languages.MessageContainerList.GetMessage(executionContext, 326, transactionReservationScheduleDTO.GuestQuantity, freeUnits));
                     }
                     // Both ids are -1 and the status is "OPEN", so this is a new record to be
                     // saved. The line id is DBLineId, or lineIndex + 1 when DBLineId is 0 because
@@ -107,10 +106,10 @@
                                                                   -1,
                                                                   DBLineId == 0 ? lineIndex + 1 : DBLineId,
                                                                   transactionReservationScheduleDTO.GuestQuantity,
-                                                                  slotFacilityMapDetailsDTOList[0].ScheduleId,
-                                                                  slotFacilityMapDetailsDTOList[0].ScheduleName,
-                                                                  slotFacilityMapDetailsDTOList[0].ScheduleFromDate,
-                                                                  slotFacilityMapDetailsDTOList[0].ScheduleToDate,
+                                                                  eligibleSchedule.ScheduleId,
+                                                                  eligibleSchedule.ScheduleName,
+                                                                  eligibleSchedule.ScheduleFromDate,
+                                                                  eligibleSchedule.ScheduleToDate,
                                                                   false,
                                                                   null,
                                                                   null,
@@ -123,8 +122,8 @@
                                                                   -1,
                                                                   transactionReservationScheduleDTO.TrxLineProductId,
                                                                   transactionReservationScheduleDTO.TrxLineProductName,
-                                                                  slotFacilityMapDetailsDTOList[0].FacilityMapId,
-                                                                  slotFacilityMapDetailsDTOList[0].FacilityMapName,
+                                                                  eligibleSchedule.FacilityMapId,
+                                                                  eligibleSchedule.FacilityMapName,
                                                                   transactionReservationScheduleDTO.ExpiryDate,
                                                                   "OPEN",
                                                                   string.Empty,
@@ -135,6 +134,16 @@
                 // both eligibility failures throw instead.
                 log.LogMethodExit(rsDTO);
                 return rsDTO;
+            }
+            /// <summary>
+            /// Encodes the time of day as hour plus minutes divided by 100, not as fractional
+            /// hours: 14:30 becomes 14.30 and 15:45 becomes 15.45. The rounding to two places
+            /// never changes the value, because minutes divided by 100 already has at most two
+            /// decimals.
+            /// </summary>
+            private static decimal GetScheduleTimeValue(DateTime dateTime)
+            {
+                return dateTime.Hour + Math.Round(((decimal)dateTime.Minute / 100), 2);
             }
             /// <summary>
             /// Plain accessor with no checks; ClearSubscriptionEntity branches on whether this is
